The agent profile scenario reports how many decisions it made over how many runs, but never how any one run ended. A run that reached game over, got stuck, came back with no observation, had nothing enabled to pick, or was simply cut off by a limit all look the same in the notes. The report should say, for each run, which seed it used, how many decisions it took, the last phase seen and why it stopped, so that a short or odd session can be understood. Play itself, the fingerprint and the existing notes should stay as they are.

Each run in this scenario can stop in several ways, and the present code forgets which one happened. The inner loop breaks when the reply has no obs object, when the phase is game_over, run_won or stuck, and when the list of enabled options is missing or empty. It also stops without a break when one of its three conditions fails: ProfileRunDecisions, ProfileDecisions or ProfileSeconds. All of these lead to the same place, where the outer loop either starts the next seed or gives up.

Besides up to three sample replies saved to disk per phase, the main trace left is the note built from decisions and runs. Suppose four runs take 40, 200, 200 and 160 decisions. That note opens with "600 decisions over 4 run(s)", whether the first run died in the ordinary way at game_over, sat in stuck, or got back a reply the loop could not use. For a profile meant to be compared between runs, that matters: a session with one healthy short game and a session with a broken new_run are very different things to measure.

I want one line per run, gathered while playing and added as a single note. At the start of a run I remember the value of decisions, and I keep lastPhase and ended as locals that begin as null. Each break sets ended just before it leaves. The count for the run is then the difference in decisions, which equals taken because both go up once per completed pass, and it remains available after the loop, where taken is out of scope.

When ended is still null after the loop, one of the loop's own conditions stopped it, so I work out which. I test them in the order the loop does: the run cap, the session cap, then time as the remaining case. The order shows when limits coincide. If the third run starts at 400 and takes 200, both caps are reached at 600, and it is reported as the run decision cap. In the example above, the last run takes 160 and reaches 600, so it is the session decision cap.

The obvious alternative is to work everything out afterwards from the final reply. I don't like it, because after a limit that reply is the answer to the last act and has never been examined by the loop; parsing it again would report a state that play never reacted to. Recording the reason at the point of leaving says what the loop really decided. The consequence is that lastPhase, for a run that was cut off, is the phase in which the last decision was made, and a game that finishes on exactly its last permitted act is still reported as capped. That is honest about what was seen.

A few edge cases follow from this. If the new_run reply carries no obs, the run has zero decisions and no phase, so the line reads "profile-0: 0 decisions, last phase none, ended by reply without obs". A reply that is null altogether gets its own wording. For the terminal phases I use one reason, "terminal phase", since lastPhase already tells game_over, run_won and stuck apart. If the outer loop never starts a run, the note is only its heading, which is still accurate.

Nothing that influences play may change. The new locals are only read for reporting, no extra call to rng is made, and nothing more goes through Mix, so the fingerprint should be the same for the same session. The seed in the line is profile-{runs - 1}, because runs goes up right after new_run is sent with the earlier value. The new note sits after the decision rate and before the timing table, so anything that picks notes by position would see the table one place later; whether something does so still has to be checked.

A test should pin the mapping from exit to reason: a game_over observation yields "terminal phase" with last phase game_over, options that are all disabled yield "no enabled option", and a run that takes 200 decisions yields "run decision cap". It should also confirm that there are as many lines as runs, and that the per-run counts add up to the total in the note before it.

@@ -71,6 +71,8 @@
         // The limits are 600 decisions in all, 180 s and 4 runs. If every run reaches its
         // 200-decision cap, three runs use up all 600 and the fourth never starts.
         int decisions = 0, runs = 0;
+        // One line per run: its seed, the decisions it took, the last phase seen and why it ended.
+        List<string> runEnds = new List<string>();
         float started = Time.realtimeSinceStartup;
         int framesAtStart = Time.frameCount;
         try
@@ -82,14 +84,23 @@
             {
                 yield return Send($"{{\"cmd\":\"new_run\",\"seed\":\"profile-{runs}\",\"ascension\":0}}");
                 runs++;
+                int firstDecision = decisions;
+                string lastPhase = null;
+                // Each break below sets the reason; it stays null when a limit stops the loop.
+                string ended = null;
                 for (int taken = 0; taken < ProfileRunDecisions
                     && decisions < ProfileDecisions
                     && Time.realtimeSinceStartup - started < ProfileSeconds; taken++)
                 {
                     // A missing reply or a reply with no "obs" object ends this run.
                     JObject o = reply == null ? null : JObject.Parse(reply)["obs"] as JObject;
-                    if (o == null) break;
+                    if (o == null)
+                    {
+                        ended = reply == null ? "no reply" : "reply without obs";
+                        break;
+                    }
                     string phase = (string)o["phase"];
+                    lastPhase = phase;
                     Mix(phase);
                     if (o["options"] is JArray labels)
                         foreach (JToken option in labels)
@@ -108,12 +119,20 @@
 
                     // A finished or stuck run ends its decisions; the outer
                     // loop then starts the next run while the limits allow.
-                    if (phase == "game_over" || phase == "run_won" || phase == "stuck") break;
+                    if (phase == "game_over" || phase == "run_won" || phase == "stuck")
+                    {
+                        ended = "terminal phase";
+                        break;
+                    }
                     // An option counts as disabled only when "disabled" is true; a missing flag
                     // counts as enabled. A missing or empty list ends the run.
                     List<JObject> options = (o["options"] as JArray)?
                         .OfType<JObject>().Where(e => e["disabled"]?.Value<bool?>() != true).ToList();
-                    if (options == null || options.Count == 0) break;
+                    if (options == null || options.Count == 0)
+                    {
+                        ended = "no enabled option";
+                        break;
+                    }
                     JObject choice = null;
                     // In battle, the first enabled option labelled "Attack" is taken. If there is
                     // none, the random pick below is used instead.
@@ -132,6 +151,19 @@
                     yield return Send($"{{\"cmd\":\"act\",\"option\":\"{(string)choice["id"]}\",\"decision\":{(int)o["decision"]}}}");
                     decisions++;
                 }
+
+                // Without a reason from a break, one of the loop's limits stopped the run. They
+                // are tested in the loop's own order, so the run cap wins when both caps are met.
+                int runDecisions = decisions - firstDecision;
+                if (ended == null)
+                {
+                    if (runDecisions >= ProfileRunDecisions) ended = "run decision cap";
+                    else if (decisions >= ProfileDecisions) ended = "session decision cap";
+                    else ended = "time limit";
+                }
+                // runs has already moved on, so this run's seed is one lower.
+                runEnds.Add($"profile-{runs - 1}: {runDecisions} decisions, "
+                    + $"last phase {lastPhase ?? "none"}, ended by {ended}");
             }
         }
         finally
@@ -159,6 +191,8 @@
         ctx.Notes.Add($"{decisions} decisions over {runs} run(s) in {seconds:0.0}s and {frames} frames: "
             + $"{1000f * seconds / Mathf.Max(1, decisions):0.0} ms and {(float)frames / Mathf.Max(1, decisions):0.0} frames a decision, "
             + $"{1000f * seconds / Mathf.Max(1, frames):0.00} ms a frame");
+        // A run cut off by a limit shows the phase of its last decision, not what that led to.
+        ctx.Notes.Add("runs (seed: decisions, last phase, why it ended):\n" + string.Join("\n", runEnds));
         List<string> lines = new List<string>
         {
             "phase: built/answered | settle ms (frames) | build ms (estimates) | keys | render | trace | reply ms (KB) | apply ms (frames) | request ms (frames)"
